Clicking the button that takes over the currently selected device overwrites whatever device path is on the page. A path the user typed by hand is lost at once, and the only remedy is to type it again. Pressing Ctrl+Z on the page should bring back the path that the last such click replaced, as long as the path has not been changed since. Undoing text typed in a text box must keep working as usual, and reloading the page should drop the remembered path. Clicking the button should otherwise give the same result as today.

The click handler asks `Common.GetCurrentDevicePath()` for a path and assigns it straight to `_model.Path`. Nothing reads the old value first, so whatever path the model held is gone after one click. A device path is long enough to be annoying to retype, and the click is easy to make by mistake or with the wrong device selected. If the helper yields null or an empty string when no device is selected, which I have not checked, the click even blanks the field.

The text box cannot help here. The value reaches it through the binding after a programmatic assignment, and a text box normally keeps no undo record for text it did not receive from the keyboard or clipboard. The memory therefore has to sit where the overwrite happens, in the page itself, next to `_model`.

I considered making a second click on the button bring the old path back. That needs no key, but a habitual double-click would then undo itself, and today a repeated click simply leaves the device path in place. A separate restore button or menu entry would need a caption and layout, which belong in the resources and the designer part of the page. Asking for confirmation before overwriting would slow down every click to protect against the rare wrong one. Ctrl+Z is what people try first after an unwanted change, and a user control can handle it by overriding `ProcessCmdKey`.

The handler reads `_model.Path` before and after the assignment and compares the two. Only when they differ does it store the old value, the new value and a flag saying that a restore is possible. Reading the new value back from the model, instead of storing the local variable, means the later comparison still holds if the setter normalises its input. The getter should be there, since the path is bound and saved. The flag is separate because null is a legitimate old value when no path was ever entered, so null cannot also mean that nothing is remembered.

Take a model holding `PLC_A.Drive` while the selected device is `PLC_B`. Under the present lines a click leaves `PLC_B` in the model and `PLC_A.Drive` exists nowhere on the page. Under the new lines the model also ends up with `PLC_B`, but `PLC_A.Drive` is kept as the replaced path. Ctrl+Z then assigns it back and forgets the pair, so a further Ctrl+Z finds nothing and goes on to the base class.

The double-click case works out as well. The first click goes from `PLC_A.Drive` to `PLC_B` and remembers that. The second one goes from `PLC_B` to `PLC_B`, sees no difference and leaves the memory alone, so Ctrl+Z still returns `PLC_A.Drive`. If the user picks another device between the clicks, the second click is a real replacement and only `PLC_B` can be restored. One step back is enough for undoing a slip, and a full history would be a lot of machinery for one field.

A restore must not destroy newer work. If the user clicks the button and then changes the path to `PLC_C`, the model no longer equals the inserted path. `TryRestoreReplacedPath` then returns false without touching anything, and the key press continues to `base.ProcessCmdKey`. The same comparison covers any other route by which the model's path might change.

The shortcut also must not steal undo from text editing. `ProcessCmdKey` on the page sees keys meant for its child controls before they act on them, so claiming Ctrl+Z unconditionally would break typing in any text box on the page. I look up the control the message is addressed to through `FromChildHandle` and stand back when it is a `TextBoxBase` whose `CanUndo` is true. That also protects a path that has been typed but not yet pushed into the model, because such a box reports that it can undo. After a click the focus normally rests on the button, so the restore applies right away. An editable combo box would not be recognised by this test, so it is worth checking that the page has none.

`Reload` loads the action's stored data into the same `_model` instance, as the comment on the field says. A path remembered from before the load has no bearing on the freshly loaded values, and if the loaded path happened to equal the inserted one, Ctrl+Z would bring back something from an earlier session. So the memory is cleared right after `Load`. Restoring goes through the same `Path` setter as the button, so the bound control should refresh in the same way it does after a click.

For the rest of the program nothing moves. The test action still creates the page with `new AddDeviceVersionInformationPage(action)`, and every new member is private apart from the protected override. What still has to be checked is whether the surrounding editor claims Ctrl+Z for its own undo command before the page gets the key. If it does, the restore would not trigger there, but nothing else would suffer.

A test should pin down the sequence of click, Ctrl+Z and the old path returning, including an old path of null. It should also cover two clicks with the same device followed by one restore, a changed path after the click that Ctrl+Z leaves alone, and a reload after which there is nothing to restore. A last case belongs to a text box with typed text, where Ctrl+Z has to undo the typing and leave the model's path as it is.

@@ -3,7 +3,8 @@
  * device path, regular expression, recursion depth and other-versions flag to an
  * AddDeviceVersionInformationModel. Reload fills the model from a data wrapper built for the
  * action and attaches it to the binding source, and SaveAndValidate writes it back through a new
- * wrapper for the same action.
+ * wrapper for the same action. Ctrl+Z brings back the device path that was last replaced by the
+ * path of the currently selected device.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
 {
     public partial class AddDeviceVersionInformationPage : UserControl, ITestCaseConfiguratorPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Brings back the path which the current device button has replaced.
+        /// </summary>
+        private const Keys RESTORE_PATH_KEYS = Keys.Control | Keys.Z;
+
+        #endregion
+
         #region Private Fields
 
         private ITestAction _action;
@@ -26,6 +36,12 @@
         /// instead of replacing it.
         /// </summary>
         private AddDeviceVersionInformationModel _model = new AddDeviceVersionInformationModel();
+        /// <summary>
+        /// Tells whether _replacedPath and _insertedPath are valid. The replaced path itself may be null.
+        /// </summary>
+        private bool _hasReplacedPath;
+        private string _replacedPath;
+        private string _insertedPath;
 
         #endregion
 
@@ -60,6 +76,8 @@
         {
             ((ISupportInitialize)this._addDeviceVersionInformationModelBindingSource).BeginInit();
             _model.Load(TestReportHelper.CreateDataWrapper(_action), null);
+            // A path replaced before loading has nothing to do with the loaded values.
+            ForgetReplacedPath();
 			// Replaces the design-time model type set in InitializeComponent with the loaded
 			// instance, so the bound controls show its values.
 			_addDeviceVersionInformationModelBindingSource.DataSource = _model;
@@ -90,12 +108,64 @@
         #endregion
 
 
+        #region Keyboard Handling
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == RESTORE_PATH_KEYS && !CanUndoText(msg.HWnd) && TryRestoreReplacedPath())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true if the window belongs to a text box which has typed text to undo by itself.
+        /// </summary>
+        private static bool CanUndoText(IntPtr hWnd)
+        {
+            TextBoxBase textBox = System.Windows.Forms.Control.FromChildHandle(hWnd) as TextBoxBase;
+            return textBox != null && textBox.CanUndo;
+        }
+
+        #endregion
+
         #region GUI
 
         void _currentSelectedDeviceButton_Click(object sender, EventArgs e)
         {
             string path = Common.GetCurrentDevicePath();
+            string previousPath = _model.Path;
             _model.Path = path;
+
+            // A repeated click changes nothing and must not overwrite the remembered path.
+            if (_model.Path != previousPath)
+            {
+                _replacedPath = previousPath;
+                _insertedPath = _model.Path;
+                _hasReplacedPath = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the replaced path, unless the path has been changed since it was replaced.
+        /// </summary>
+        private bool TryRestoreReplacedPath()
+        {
+            if (!_hasReplacedPath || _model.Path != _insertedPath)
+            {
+                return false;
+            }
+            _model.Path = _replacedPath;
+            ForgetReplacedPath();
+            return true;
+        }
+
+        private void ForgetReplacedPath()
+        {
+            _hasReplacedPath = false;
+            _replacedPath = null;
+            _insertedPath = null;
         }
 
         #endregion
